The five frame-drawing methods in Animation each repeat the same setup, and the copies no longer agree. With a frame index outside the list, two draw nothing and the other three throw in the middle of rendering. All five also turn fade straight into a byte alpha, so a fade above 1 or below 0 gives a meaningless opacity instead of fully opaque or invisible.

Please make all five follow one set of rules for index, fade, cropping and mirroring. Valid indices and fades from 0 to 1 must draw exactly as today, and existing calls must still compile.

Every draw method here does the same job before it reaches its renderer call. It checks the texture, asks GetDrawBounds for a destination rectangle, scales the tint's alpha by fade, and converts the frame's cropped source area to a FloatRectangle. That sequence is written out five times. Only the last call really differs, plus the pivot arithmetic in DrawFrameRotated and the corner swapping in DrawFrameInWorldRotated.

The copies have drifted. DrawFrameInWorld and DrawFrameInWorldShattered return early when frameIndex is negative or at least frameys.Count. DrawFrameInWorldRotated, DrawFrame and DrawFrameRotated check only for a null texture, so a bad index goes on into GetDrawBounds, where ElementAt throws. Take an animation with eight frames and index 8: DrawFrameInWorld quietly draws nothing, while DrawFrame throws an ArgumentOutOfRangeException. The comment in DrawFrameInWorld says that drawing nothing is the intended outcome, so I take that as the rule for all five.

The fade weakness is the same in every copy. The line is color.A = (byte)(color.A * fade), with nothing limiting fade. With alpha 255 and fade 0.5 it gives 127, because 127.5 truncates, and that is fine. With fade 1.5 the product is 382.5, which does not fit in a byte. In an unchecked conversion C# leaves that result unspecified, and it commonly wraps to 126. A sprite asked to be more than opaque then comes out about half transparent.

Fades slightly outside the range are easy to produce. FightyDraw passes alphaFade * opacity into DrawFrame, and a product or a timer that overshoots by a little is enough. At the low end, fade -0.25 on alpha 255 gives -63.75, which can wrap to a clearly visible value just when the sprite should be gone. Limiting the factor to 0..1 before the multiplication gives 255 for fade 1.5 and 0 for fade -0.25, and leaves 127 for 0.5.

I could patch each method separately: add the missing range check three times and the limit five times. That fixes today's symptoms but keeps the arrangement that let the methods drift. I prefer one private preparation step, PrepareFrame, that decides whether there is anything to draw and fills a small struct with the destination, the source and the color. Each public method then reads as preparation followed by its own renderer call.

PrepareFrame returns a bool and hands the struct back through an out parameter, so a method cannot sensibly go on with a frame that was refused. I keep the struct and the step private, because nothing outside needs them. The public signatures, including the optional parameters and their defaults, stay as they are. MapDraw, AnimPlayer and FightyDraw call these methods with different numbers of arguments, so that compatibility matters.

DrawFrameInWorldRotated needs the most care, because its flips do not work like the others. It calls GetDrawBounds without the caller's flips, so only the frame's own flag mirrors around the local origin, and afterwards it swaps corners for the caller's flips. It is tempting to pass flipX straight to the shared step with flipOverCenter set, but that is not equivalent when the frame is itself stored flipped.

Numbers show the difference. Take screen X 100, a scaled offset of -10 and a scaled width of 16, on a frame with flipX set, and a caller who also passes flipX. Today GetDrawBounds gives corner0 at 110 and corner1 at 94, and the swap leaves 94 and 110. Passing both flags with flipOverCenter would cancel them and give 90 and 106, so the sprite would move four pixels. I therefore prepare the frame with no caller flips and swap afterwards, which keeps 94 and 110.

That swap exists in four hand-written pieces: X and Y in DrawFrameInWorldRotated, and X and Y again in GetDrawBounds. One SwapCorners helper with a flag per axis replaces them all. It takes the rectangle by ref, so it works on the variable the caller holds, just as the present assignments do.

GetDrawBounds also tests frame.flipX != extraFlipX twice, once per mirroring style, and the same for Y. I work out mirrorX and mirrorY once, including applyFlip, and let flipOverCenter choose the style. With the same offset and width on an unflipped frame and a caller flip, mirroring around the origin still gives 110 and 94, and the in-place style still gives 106 and 90. With applyFlip false both flags are false, so neither branch changes anything.

GetDrawBounds stays public, and AnimPlayer calls it directly. I do not make it tolerate a bad index. It has to return a rectangle, and an invented empty one would hide the mistake from code that measures instead of drawing. Replacing ElementAt with the list indexer still throws ArgumentOutOfRangeException there. With every ElementAt call gone, the Linq import has probably no other use in this class and can go too.

DrawFrameRotated keeps its own pivot arithmetic. It measures screenDist from corner0, divides by the scale to get a pivot in source pixels, and then offsets the destination by the same distance. Only the rectangle it works on changes, from a local to the prepared one. Since the struct is a local variable and its rectangle is a field, Offset acts on the stored rectangle and the moved one reaches the batch. I leave the near-zero scale handling alone.

Two differences are visible to callers. The three stricter methods stop throwing for an index outside the list, and fades outside 0..1 saturate. Code that relied on the exception to find a bad index loses that signal, but two of the five already behave this way, and a skipped sprite is kinder than a broken render pass. A NaN fade is still not given a meaning, because Math.Min and Math.Max pass NaN through.

A test should pin GetDrawBounds for each combination of frame flag, caller flag and flipOverCenter, using an offset and width that are not symmetric around the origin, so the two mirroring styles cannot be confused. For the draw methods, a stub renderer would let a test check that index -1 and index FrameCount draw nothing in all five, that fades 1.5, 0.5 and -0.25 on alpha 255 arrive as 255, 127 and 0, and that the rotated world case with both flips keeps 94 and 110.

@@ -1,15 +1,15 @@
 /*
  * Holds a sprite animation as a list of cropped rectangles on one source image and draws a chosen
- * frame, either in the world through IsoRender or on screen through a SpriteBatch. Each draw
- * method first turns the frame index, screen position and scale into a destination rectangle with
- * GetDrawBounds. It then scales the tint's alpha by fade and passes the frame's cropped source
- * rectangle to the renderer. Flips are expressed by negating a rectangle's size or swapping its
- * corners, combining each frame's own flip flags with the caller's. AreFramesInAGrid and
- * RatioToFrame read the frame list without drawing.
+ * frame, either in the world through IsoRender or on screen through a SpriteBatch. Every draw
+ * method starts with PrepareFrame, which decides whether there is anything to draw and works out
+ * the destination rectangle (through GetDrawBounds), the cropped source rectangle and the faded
+ * tint. The draw method then only adds what is special to it and calls its renderer. Flips are
+ * expressed by negating a rectangle's size or swapping its corners, combining each frame's own
+ * flip flags with the caller's. AreFramesInAGrid and RatioToFrame read the frame list without
+ * drawing.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Microsoft.Xna.Framework;
 
 namespace Clunky
@@ -76,107 +76,65 @@
 
         public void DrawFrameInWorld(int frameIndex,  Vector2 screenPosition, Vector2 scale, Color tint, float fade, Vector3 planeNormal, float planeDist, bool flipX = false, bool flipY = false, bool flipOverCenter = false, IsoRender.ShadowMode shadowMode = IsoRender.ShadowMode.Default)
         {
-            // A missing texture or an out-of-range index draws nothing instead of throwing.
-            if (sourceTexture == null || frameIndex < 0 || frameIndex >= frameys.Count)
-            {
-                return;
-            }
-
-            FloatRectangle drawBounds = GetDrawBounds(frameIndex, screenPosition, scale, true, flipX, flipY, flipOverCenter);
-            
-            Color color = tint; // white by default
-            // Only alpha is scaled and RGB keep the tint as given; for example A 255 with fade 0.5
-            // becomes 127, because the cast truncates 127.5.
-            color.A = (byte)(color.A * fade);
-
-            FloatRectangle sourceBounds = frameys.ElementAt<Frame>(frameIndex).croppedSourceArea.ToFloatRectangle();
-
-            IsoRender.DrawSprite(sourceTexture.texture, drawBounds, sourceBounds, color, planeNormal, planeDist, shadowMode);
+            PreparedFrame draw;
+            if (!PrepareFrame(frameIndex, screenPosition, scale, tint, fade, flipX, flipY, flipOverCenter, out draw))
+            {
+                return;
+            }
+
+            IsoRender.DrawSprite(sourceTexture.texture, draw.drawBounds, draw.sourceBounds, draw.color, planeNormal, planeDist, shadowMode);
         }
 
         public void DrawFrameInWorldRotated(int frameIndex, Vector2 screenPosition, Vector2 scale, Color tint, float fade, Vector3 planeNormal, float planeDist, Vector2 screenPivot, float rotateRadians, bool flipX = false, bool flipY = false, IsoRender.ShadowMode shadowMode = IsoRender.ShadowMode.Default)
         {
-            if (sourceTexture == null)
-            {
-                return;
-            }
-
-            // The frame's own flags are still applied here (applyFlip with no extra flips),
-            // mirroring around the origin. The caller's flips below only swap corners, which
-            // matches flipOverCenter in GetDrawBounds.
-            FloatRectangle drawBounds = GetDrawBounds(frameIndex, screenPosition, scale, true);
-            // swap for flip
-            if (flipX)
-            {
-                float temp = drawBounds.corner0.X;
-                drawBounds.corner0.X = drawBounds.corner1.X;
-                drawBounds.corner1.X = temp;
-            }
-
-            if (flipY)
-            {
-                float temp = drawBounds.corner0.Y;
-                drawBounds.corner0.Y = drawBounds.corner1.Y;
-                drawBounds.corner1.Y = temp;
-            }
-
-            Color color = tint; // white by default
-            color.A = (byte)(color.A * fade);
-
-            FloatRectangle sourceBounds = frameys.ElementAt<Frame>(frameIndex).croppedSourceArea.ToFloatRectangle();
-
-            IsoRender.DrawRotatedSprite(sourceTexture.texture, drawBounds, sourceBounds, color, planeNormal, planeDist, screenPivot, rotateRadians, shadowMode);
+            // Only the frame's own flags mirror around the origin here, so the caller's flips are
+            // not passed on. Handing them over with flipOverCenter would cancel them against the
+            // frame's flags and move a frame that is stored flipped.
+            PreparedFrame draw;
+            if (!PrepareFrame(frameIndex, screenPosition, scale, tint, fade, false, false, false, out draw))
+            {
+                return;
+            }
+
+            // The caller's flips mirror in place, on top of whatever the frame's flags did.
+            SwapCorners(ref draw.drawBounds, flipX, flipY);
+
+            IsoRender.DrawRotatedSprite(sourceTexture.texture, draw.drawBounds, draw.sourceBounds, draw.color, planeNormal, planeDist, screenPivot, rotateRadians, shadowMode);
         }
 
         public void DrawFrameInWorldShattered(int frameIndex, Vector2 screenPosition, Vector2 scale, Color tint, float fade, Vector3 planeNormal, float planeDist, bool flipX = false, bool flipY = false, bool flipOverCenter = false, IsoRender.ShadowMode shadowMode = IsoRender.ShadowMode.Default)
         {
-            if (sourceTexture == null || frameIndex < 0 || frameIndex >= frameys.Count)
-            {
-                return;
-            }
-
-            FloatRectangle drawBounds = GetDrawBounds(frameIndex, screenPosition, scale, true, flipX, flipY, flipOverCenter);
-
-            Color color = tint; // white by default
-            color.A = (byte)(color.A * fade);
-
-            FloatRectangle sourceBounds = frameys.ElementAt<Frame>(frameIndex).croppedSourceArea.ToFloatRectangle();
-
-            IsoRender.DrawShatterSprite(sourceTexture.texture, drawBounds, sourceBounds, color, planeNormal, planeDist, shadowMode);
+            PreparedFrame draw;
+            if (!PrepareFrame(frameIndex, screenPosition, scale, tint, fade, flipX, flipY, flipOverCenter, out draw))
+            {
+                return;
+            }
+
+            IsoRender.DrawShatterSprite(sourceTexture.texture, draw.drawBounds, draw.sourceBounds, draw.color, planeNormal, planeDist, shadowMode);
         }
 
         public void DrawFrame(SpriteBatch batch, int frameIndex, Vector2 screenPosition, float drawDepth, Vector2 scale, Color tint, float fade, bool flipX = false, bool flipY = false, bool flipOverCenter = false)
         {
-            if (sourceTexture == null)
-            {
-                return;
-            }
-
-            FloatRectangle drawBounds = GetDrawBounds(frameIndex, screenPosition, scale, true, flipX, flipY, flipOverCenter);
-            Color color = tint; // white by default
-            color.A = (byte)(color.A * fade);
-
-            FloatRectangle sourceBounds;
-            sourceBounds = frameys.ElementAt<Frame>(frameIndex).croppedSourceArea.ToFloatRectangle();
-
-            batch.DrawTexture2D(sourceTexture.texture, drawBounds, sourceBounds, color, drawDepth);
+            PreparedFrame draw;
+            if (!PrepareFrame(frameIndex, screenPosition, scale, tint, fade, flipX, flipY, flipOverCenter, out draw))
+            {
+                return;
+            }
+
+            batch.DrawTexture2D(sourceTexture.texture, draw.drawBounds, draw.sourceBounds, draw.color, drawDepth);
         }
 
         public void DrawFrameRotated(SpriteBatch batch, int frameIndex, Vector2 screenPosition, float drawDepth, Vector2 scale, Color tint, float fade, Vector2 screenPivot, float rotateRadians, bool flipX = false, bool flipY = false, bool flipOverCenter=false)
         {
-            if (sourceTexture == null)
-            {
-                return;
-            }
-
-            FloatRectangle drawBounds = GetDrawBounds(frameIndex, screenPosition, scale, true, flipX, flipY, flipOverCenter);
-           
-            Color color = tint; // white by default
-            color.A = (byte)(color.A * fade);
+            PreparedFrame draw;
+            if (!PrepareFrame(frameIndex, screenPosition, scale, tint, fade, flipX, flipY, flipOverCenter, out draw))
+            {
+                return;
+            }
 
             // Pivot measured from corner0 in screen pixels; corner0 (100,50) and pivot (110,70)
             // give (10,20).
-            Vector2 screenDist = screenPivot - drawBounds.corner0; // relative to top left
+            Vector2 screenDist = screenPivot - draw.drawBounds.corner0; // relative to top left
 
             // need to 'undo' the scale applied to drawBounds, since the pivot point is expected as a pixel coordinate within the texture
             Vector2 cheat = screenDist;
@@ -187,12 +145,75 @@
 
             // Moves the rectangle by the same distance, so corner0 now sits on the pivot, (110,70)
             // in the example.
-            drawBounds.Offset(screenDist);
-
-            FloatRectangle sourceBounds;
-            sourceBounds = frameys.ElementAt<Frame>(frameIndex).croppedSourceArea.ToFloatRectangle();
-
-            batch.DrawTexture2DRotated(sourceTexture.texture, drawBounds, sourceBounds, color, drawDepth, cheat, rotateRadians);
+            draw.drawBounds.Offset(screenDist);
+
+            batch.DrawTexture2DRotated(sourceTexture.texture, draw.drawBounds, draw.sourceBounds, draw.color, drawDepth, cheat, rotateRadians);
+        }
+
+        /// <summary>
+        /// What every renderer call needs for one frame: where it goes, which part of the source
+        /// texture it shows, and the tint with fade already applied.
+        /// </summary>
+        private struct PreparedFrame
+        {
+            public FloatRectangle drawBounds;
+            public FloatRectangle sourceBounds;
+            public Color color;
+        }
+
+        /// <summary>
+        /// Shared first step of every draw method. Returns false when there is nothing to draw: a
+        /// missing texture or an out-of-range index skips the sprite instead of throwing.
+        /// </summary>
+        private bool PrepareFrame(int frameIndex, Vector2 screenPosition, Vector2 scale, Color tint, float fade, bool flipX, bool flipY, bool flipOverCenter, out PreparedFrame prepared)
+        {
+            prepared = new PreparedFrame();
+
+            if (sourceTexture == null || frameIndex < 0 || frameIndex >= frameys.Count)
+            {
+                return false;
+            }
+
+            prepared.drawBounds = GetDrawBounds(frameIndex, screenPosition, scale, true, flipX, flipY, flipOverCenter);
+            prepared.sourceBounds = frameys[frameIndex].croppedSourceArea.ToFloatRectangle();
+            prepared.color = FadeTint(tint, fade);
+            return true;
+        }
+
+        /// <summary>
+        /// Scales only the tint's alpha by fade; RGB keep the tint as given. For example A 255 with
+        /// fade 0.5 becomes 127, because the cast truncates 127.5.
+        /// </summary>
+        private static Color FadeTint(Color tint, float fade)
+        {
+            // Outside 0..1 the product may not fit in a byte, so a fade of 1.5 could come out half
+            // transparent. Limit it first: above 1 keeps the tint's alpha, below 0 is invisible.
+            float alphaScale = System.Math.Min(System.Math.Max(fade, 0.0f), 1.0f);
+
+            Color color = tint; // white by default
+            color.A = (byte)(color.A * alphaScale);
+            return color;
+        }
+
+        /// <summary>
+        /// Mirrors a rectangle in place: the covered area stays the same, and corner0 and corner1
+        /// trade coordinates on each requested axis.
+        /// </summary>
+        private static void SwapCorners(ref FloatRectangle bounds, bool swapX, bool swapY)
+        {
+            if (swapX)
+            {
+                float temp = bounds.corner0.X;
+                bounds.corner0.X = bounds.corner1.X;
+                bounds.corner1.X = temp;
+            }
+
+            if (swapY)
+            {
+                float temp = bounds.corner0.Y;
+                bounds.corner0.Y = bounds.corner1.Y;
+                bounds.corner1.Y = temp;
+            }
         }
 
         /// <summary>
@@ -204,7 +225,11 @@
         /// </summary>
         public FloatRectangle GetDrawBounds(int frameIndex, Vector2 screenPosition, Vector2 scale, bool applyFlip = false, bool extraFlipX = false, bool extraFlipY = false, bool flipOverCenter = false)
         {
-            Frame frame = frameys.ElementAt<Frame>(frameIndex);
+            Frame frame = frameys[frameIndex];
+
+            // A frame stored flipped and also drawn flipped ends up unmirrored.
+            bool mirrorX = applyFlip && (frame.flipX != extraFlipX);
+            bool mirrorY = applyFlip && (frame.flipY != extraFlipY);
 
             // for offset
             Vector2 drawOffset = (frame.topLeftToCroppedTopLeft - topLeftToLocalOrigin).ToVector2();
@@ -215,22 +240,18 @@
 
             Vector2 drawDimension = new Vector2(frame.croppedSourceArea.Width * scale.X, frame.croppedSourceArea.Height * scale.Y);
 
-            if (applyFlip && !flipOverCenter)
-            {
-                if (frame.flipX != extraFlipX)
-                {
-                    drawOffset.X = -drawOffset.X;
-                    // With the numbers above and a 10-pixel-wide crop, a flipped X puts corner0.X
-                    // at +10 and corner1.X at -10 from the screen position, so corner0 lies to the
-                    // right.
-                    drawDimension.X = -drawDimension.X;
-                }
-
-                if (frame.flipY != extraFlipY)
-                {
-                    drawOffset.Y = -drawOffset.Y;
-                    drawDimension.Y = -drawDimension.Y;
-                }
+            if (mirrorX && !flipOverCenter)
+            {
+                drawOffset.X = -drawOffset.X;
+                // With the numbers above and a 10-pixel-wide crop, a flipped X puts corner0.X at
+                // +10 and corner1.X at -10 from the screen position, so corner0 lies to the right.
+                drawDimension.X = -drawDimension.X;
+            }
+
+            if (mirrorY && !flipOverCenter)
+            {
+                drawOffset.Y = -drawOffset.Y;
+                drawDimension.Y = -drawDimension.Y;
             }
 
             FloatRectangle drawBounds = new FloatRectangle();
@@ -239,21 +260,9 @@
 
             // Same area as unflipped, with only the corners exchanged, so the mirror happens
             // inside the rectangle rather than around the origin.
-            if ( applyFlip && flipOverCenter )
-            {
-                if (frame.flipX != extraFlipX)
-                {
-                    float temp = drawBounds.corner0.X;
-                    drawBounds.corner0.X = drawBounds.corner1.X;
-                    drawBounds.corner1.X = temp;
-                }
-
-                if (frame.flipY != extraFlipY)
-                {
-                    float temp = drawBounds.corner0.Y;
-                    drawBounds.corner0.Y = drawBounds.corner1.Y;
-                    drawBounds.corner1.Y = temp;
-                }
+            if (flipOverCenter)
+            {
+                SwapCorners(ref drawBounds, mirrorX, mirrorY);
             }
 
             return drawBounds;
